Reading a vessel report loses or damages data depending on how a line uses brackets. A line with an opening bracket but no closing one after it silently ends the reading, so all later properties are missing. A value with a bracketed unit loses its closing bracket and anything after it. When two known properties share a line, the second is lost and its name ends up in the first value. Such lines should yield every known property with its full value, and a broken line should cost only itself. Lines that begin with an unknown key stay ignored.

The loop in Read treats each line as exactly one key and one value. It splits the trimmed line on "]", takes the text between the first "[" and the first "]" as the key, and hands element 1 of the split to AddProperty. That works for a line such as "[Test Type] Hydrostatic". It goes wrong as soon as brackets appear anywhere else in the line or do not pair up, and it gives no sign that anything is amiss.

The most damaging case is the unpaired bracket. For a line that reads "[Draft", keyStart is 1 and keyEnd is -1, so Substring is asked for a length of -2 and throws. The only catch around this code sits outside the for loop, so control leaves the loop and every later line of the report is never looked at. A single untidy line near the top can empty most of the summary.

The same exception arises when a stray "]" stands before the first "[". In "a] [Test Type] Hydrostatic" the search for "]" starts at the beginning of the line, finds index 1, and keyStart is 4, so the length is negative again. The line holds a perfectly readable entry, so searching for the closing bracket only from the opening one onwards is the right repair here, rather than merely skipping the line.

The second weakness is the value itself. Because the split happens at every "]", element 1 stops at the second one. "[Shell Hydro Pressure] 150 [psi]" splits into "[Shell Hydro Pressure", " 150 [psi" and an empty string, so what is stored is "150 [psi". Anything written after the unit disappears too. The value has to be cut by position, not by splitting.

The third weakness is two entries sharing a line. "[Empty] 1200 [Operating] 3400" gives the key "Empty" and the value text " 1200 [Operating", so "Empty Weight" becomes "1200 [Operating" and the operating weight is never stored. The bracketed name is right there in the line, but the present code only ever looks at the first one.

These last two cases pull against each other: a later bracket can be a unit or a new key. The switch already answers that question, since it knows which names are recognised. So I let a recognised name open a new entry and treat any other bracketed text as part of the value that is currently open. That avoids a separate list of units, which could never be complete, and avoids a second copy of the key names, which could drift away from the switch.

Concretely, the if block becomes a while loop over the bracket pairs of the line. Each pass finds the closing bracket at or after the opening one, extracts Key, and runs it through the same switch. The two groups of cases no longer store anything directly; they set propertyName to Key or to Key plus " Weight". When a name is recognised, the entry open so far is stored with the text up to the new "[", and the new entry begins just after the "]".

After the loop, whatever entry is still open is stored with the rest of the line. Storing happens in two spots, so I put the cutting into a small private method that does nothing while no entry is open. That keeps the first recognised key from needing a special case, and a line with no recognised key simply passes through without a trace.

Walking through the weights line with the new code: the first "]" is at index 6, so the value starts at 7. The next "[" is at 13 and "Operating" is recognised, so six characters, " 1200 ", go to AddProperty, which stores the trimmed text "1200" under "Empty Weight". The second value starts at 24 and runs to the end, giving "3400" under "Operating Weight". In the pressure line, "psi" is not recognised, so the open entry runs from index 22 to the end and is stored as "150 [psi]".

A line whose first bracketed text is unknown is ignored today, whatever follows it. I keep that rule on purpose. A free-text line that opens with some other heading and mentions "[Empty]" later would otherwise start to contribute values, and since the first value found for a key is kept, such a mention could push out the real figure further down. The loop therefore stops as soon as the first name is unrecognised and no entry is open.

An unclosed bracket later in a line needs care as well. For "[Test Type] Hydrostatic [x" the present code stores "Hydrostatic [x", because the split has only two elements. In the new loop the missing "]" ends the walk while the entry is still open, so the remainder is stored and the result is the same. If the very first bracket is unclosed, no entry is open, nothing is stored, and the for loop goes on to the next line.

There are two consequences I accept. A stray "]" after a value, as in "[Test Type] Hydrostatic ]", used to be cut off and now stays in the value, since the value is everything that follows the key. And a recognised name used as a qualifier inside a value, such as "[Operating]" after a test type, now ends that value and opens an entry with no text. AddProperty probably discards empty values, but that is worth confirming.

Callers create a VesselSummary and take the dictionary that Read returns, and that contract does not move: the signature, the key names including the " Weight" suffix, and the returned instance are as before. An ordinary line with one key and a value without brackets gives the same text. The descriptions at the top and on Read need to follow, because the key is no longer simply what lies between the first "[" and the first "]" of the line.

Tests should pin down the two examples above with their exact values, and a file in which "[Draft" precedes "[Test Type] Hydrostatic", where the test type must still be read. A line with a stray "]" ahead of its key belongs there too, as does a line that starts with an unknown key and names a known one later, which must add nothing. A repeated key on one line, for example "[Empty] 10 [Empty] 20", should keep 10, because the entries reach AddProperty in left-to-right order.

@@ -1,7 +1,10 @@
 /*
  * Pulls selected vessel properties out of a text report whose lines carry a bracketed key followed
- * by a value. Read loads the whole file, trims spaces from each line, cuts out the key between the
- * first "[" and the first "]", and sends recognised keys with their value text to AddProperty.
+ * by a value. Read loads the whole file, trims spaces from each line and walks through the bracketed
+ * texts of that line. A recognised key starts an entry whose value runs up to the next recognised
+ * key or to the end of the line; other bracketed text after it, such as a unit, belongs to the
+ * value. A line whose first bracketed text is not a recognised key is ignored. Every entry is sent
+ * to AddProperty.
  * AddProperty stores the trimmed value under that key. The dictionary is created once in the
  * constructor and shared by every Read call, so reading several files adds up their entries and
  * keeps the first value found for each key.
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Returns the same dictionary instance on every call, even when the file does not exist;
-        /// any exception ends parsing silently.
+        /// any exception ends parsing silently. One line may hold several entries. A line whose first
+        /// "[" is never closed adds nothing and does not keep the lines after it from being read.
         /// </summary>
         public Dictionary<string, string> Read(string filePath)
         {
@@ -58,21 +62,27 @@
                     {
                         string line = LinesOfFile.ElementAt(i);
                         line = line.Trim(charsToTrim);
-                        if (line.Contains("["))
+                        // The entry that is open at the moment: the name it will be stored under
+                        // and the position where its value begins. The name is null until the
+                        // first recognised key of the line.
+                        string entryName = null;
+                        int valueStart = 0;
+                        int bracketStart = line.IndexOf('[');
+                        while (bracketStart >= 0)
                         {
-                            // Element 1 is the text after the first "]", up to any second "]"; for
-                            // "[Test Type] Hydrostatic" it is " Hydrostatic".
-                            string[] KeyValuePair = line.Split(']');
-                            // For "[Test Pressure] 150", keyStart is 1 and keyEnd is 14, so Key is
-                            // the 13 characters "Test Pressure". A line with "[" but no "]" makes
-                            // Substring throw, and the outer catch then stops reading the
-                            // remaining lines.
-                            int keyStart = line.IndexOf("[") + "[".Length;
-                            int keyEnd = line.IndexOf("]");
-                            string Key = line.Substring(keyStart, keyEnd - keyStart);
+                            // Without a closing bracket there is no further key; the rest of the
+                            // line belongs to the open entry, if there is one.
+                            int bracketEnd = line.IndexOf(']', bracketStart);
+                            if (bracketEnd < 0)
+                                break;
 
-                            // Keys are matched exactly and case-sensitively, and unlisted keys are
-                            // ignored.
+                            // For "[Test Pressure] 150", bracketStart is 0 and bracketEnd is 14,
+                            // so Key is the 13 characters "Test Pressure".
+                            string Key = line.Substring(bracketStart + 1, bracketEnd - bracketStart - 1);
+                            string propertyName = null;
+
+                            // Keys are matched exactly and case-sensitively. For unlisted keys
+                            // propertyName stays null.
                             switch (Key)
                             {
                                 case "Vessel Design Code":
@@ -101,7 +111,7 @@
                                 case "Shell Hydro Pressure":
                                 case "Channel Hydro Pressure":
                                 case "Test Type":
-                                    AddProperty(Key, KeyValuePair[1]);
+                                    propertyName = Key;
                                     break;
                                 // These load-case names get a " Weight" suffix, so "[Empty]" is
                                 // stored as "Empty Weight".
@@ -112,11 +122,29 @@
                                 case "Empty":
                                 case "Operating":
                                 case "Field Test":
-                                    AddProperty(Key + " Weight", KeyValuePair[1]);
+                                    propertyName = Key + " Weight";
                                     break;
 
                             }
+
+                            if (propertyName != null)
+                            {
+                                // A recognised key ends the value before it and opens a new entry.
+                                AddEntry(line, entryName, valueStart, bracketStart);
+                                entryName = propertyName;
+                                valueStart = bracketEnd + 1;
+                            }
+                            else if (entryName == null)
+                            {
+                                // The line starts with an unlisted key, so all of it is ignored.
+                                break;
+                            }
+
+                            bracketStart = line.IndexOf('[', bracketEnd + 1);
                         }
+
+                        // The last entry takes the rest of the line.
+                        AddEntry(line, entryName, valueStart, line.Length);
                     }
                 }
                 catch
@@ -125,6 +153,16 @@
                 }
             }
             return propertyDictionary;
+        }
+
+        /// <summary>
+        /// Stores the text of the line from valueStart up to, but not including, valueEnd under
+        /// entryName. Does nothing while no entry is open, that is when entryName is null.
+        /// </summary>
+        private void AddEntry(string line, string entryName, int valueStart, int valueEnd)
+        {
+            if (entryName != null)
+                AddProperty(entryName, line.Substring(valueStart, valueEnd - valueStart));
         }
 
         // in property Dictionary hinzufügen
